The library tests repeat the same setup in several places. Each user test builds a user and starts it with two lines, and each load does the same again plus a third line. The timed-action test spells out the same recording action four times, so the names and times that matter are lost in noise. The sound manager setup writes its one-second sound file inline, inside the loop over clips. The tests should read as what they check, with the shared setup stated once. Every existing check should stay exactly as strict.

The file is a test class, and its setup has grown by copying. I want each test to show only what it checks and to state the shared setup once. No assertion should change.

The sound setup is the biggest block. Inside the loop over the three clip names, `NewSFXManager` creates the clip's folder and opens a `BinaryWriter` on the `.wav` file. It then writes a fixed header of RIFF, the format chunk, and a data chunk whose length is 8000, together with the two-line comment explaining those numbers. The loop mixes two jobs: choosing which clips the manager needs, and producing a valid one-second sound file. I want the loop to read as a list of clips, with the file format kept in one place under its own name.

For that I plan a private static helper that takes the full path of the wav file. It creates the folder above that path and writes the same header bytes in the same order. The loop then passes `Path.Combine(_dir, clip + ".wav")` for each clip.

One detail needs checking. Today the folder comes from `Path.GetDirectoryName(Path.Combine(_dir, clip))`, without the extension. In the helper it comes from the wav path itself. For clip "sfx/bomb_hit", today's folder is the directory of `_dir` plus "sfx/bomb_hit", which is `_dir/sfx`. The helper takes the directory of `_dir/sfx/bomb_hit.wav`, which is also `_dir/sfx`. For "music/level_gameplay", both give `_dir/music`. So the same folders are made, and the written bytes are identical. Each file still declares 8000 bytes of data at 8000 bytes a second, so the one-second assumption in `SoundPlaysABanksEventAndFreesItsChannelWhenItEnds` still holds.

I considered parameterising the helper by duration or sample rate. Nothing in the tests needs a length other than one second, and the 36 in the RIFF header would then have to be reasoned about as well. So I keep the header literal and only move it. The comment moves with it and now speaks of "the sound" rather than "each sound", since the helper writes one file. The comment on `NewSFXManager` about silent one-second sounds stays true.

The user tests are the plainest duplication. `UserSavesAndLoadsItsTwoFiles` and `UserFallsBackToTheBackupFile` both open with `User u = new User(); u.NewUser();`. Both later build `loaded` the same way and call `loaded.Load()`. That is four copies of the start-up pair and two of the load triple. I plan two small private static helpers. One returns a started user. The other builds on it and returns a user with the saved files loaded.

For the first helper's name I considered something like `FreshUser`. Naming it after `User.NewUser` makes the link obvious, and a static method on the test class does not clash with the instance method `u.NewUser()` inside it. The helpers call exactly what the tests call today, in the same order. So `loaded.GetCoins()` still sees 7 in the first test and 5 in the second, where the main file has been overwritten with "broken".

Splitting "new user" from "loaded user" keeps the save side honest. The tests that save still call `AddCoins`, `GetLevelData(...).NewScore`, `SaveUserData` and `SaveLevelData` themselves. Those calls are what the tests are about. The comment that coins and stars live in separate files, so both saves are needed, stays next to the two save calls it explains.

In `TimedActionsRunOnceInTimeOrderUnlessTheirCategoryIsStopped`, four lines each wrap `ran.Add` in `new TimedAction(new Action<string>(ran.Add), name)`. Only the name, the time and the category differ. The repetition hides those three values, and they are exactly what the test's comments talk about: out-of-order times, equal times keeping insertion order, and `cat` being stopped.

A class-level helper would need `ran` passed in or kept as a field. A field would not leak state between tests, because xUnit builds a new instance per test, but only this test needs it. So I plan a local function inside the test that captures `ran` and returns the `TimedAction` for a name. The four `AddTimedAction` calls keep their own overloads. "b" and "a" still use the two-argument form, "stopped" still goes under `cat`, and "c" still gets a fresh `GetUniqueCat()`. I do not fold the category into the local function, because I do not know what default category the two-argument overload uses. Passing one explicitly could change which actions `StopTimedActions(cat)` affects.

Here is an example under both versions. "a" is due at 0.1 and "b" and "c" at 0.2. "stopped" is due at 0.1 but dropped by `StopTimedActions(cat)`. After `Wait(1f, m.Update)`, `ran` is "a", "b", "c" before the change and after it, because each `Record(name)` builds the same action that the inline expression built.

I also considered wrapping `m.PlayBank(name, null)` in the sound tests, since it appears several times. The null second argument is not explained in this file. A wrapper would hide it without making the tests clearer, and the calls are short enough already, so I leave them alone. `Wait` and `Playing` are already single helpers and need nothing.

Nothing outside the test class depends on these private members. The public test method names stay the same, so test runners and filters see the same set of facts and the one theory. `Dispose` still restores `Resources.folder` and deletes `_dir`, and its comment about `NewSFXManager` pointing Resources at the temp folder stays correct, because that line stays in `NewSFXManager`.

There are some edge cases. The wav helper creates the directory before opening the file, as the loop did, so a clip nested one folder deep still works. The user helpers return new `User` objects each time, so `u` and `loaded` remain separate instances, and the load really goes through the files under `IOManager.path`, not through shared memory. No assertion moves, loosens or disappears. The same seven checks and four inline data rows remain, and each test's setup is now the part that differs from the others.

@@ -47,18 +47,24 @@
             Resources.folder = _dir;
             foreach (string clip in new[] { "sfx/fireball_hit", "sfx/bomb_hit", "music/level_gameplay" })
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_dir, clip)));
-                using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(_dir, clip + ".wav"))))
-                {
-                    // The header gives PCM, mono, 8000 Hz, 8000 bytes a second and 8 bits. A data
-                    // length of 8000 bytes makes each sound last one second.
-                    w.Write("RIFF".ToCharArray()); w.Write(36); w.Write("WAVEfmt ".ToCharArray());
-                    w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-                    w.Write("data".ToCharArray()); w.Write(8000);
-                }
+                WriteSilentWav(Path.Combine(_dir, clip + ".wav"));
             }
             new GameObject("Main Camera").AddComponent<Camera>();
             return new SFXManager();
+        }
+
+        // a silent one-second wav file at file, with the folder above it made first
+        private static void WriteSilentWav(string file)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            using (BinaryWriter w = new BinaryWriter(File.Create(file)))
+            {
+                // The header gives PCM, mono, 8000 Hz, 8000 bytes a second and 8 bits. A data
+                // length of 8000 bytes makes the sound last one second.
+                w.Write("RIFF".ToCharArray()); w.Write(36); w.Write("WAVEfmt ".ToCharArray());
+                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+                w.Write("data".ToCharArray()); w.Write(8000);
+            }
         }
 
         private static void Wait(float seconds, Action update)
@@ -78,6 +84,22 @@
             return Engine.playingSources.Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n).ToArray();
         }
 
+        // a started user, before anything is loaded into it
+        private static User NewUser()
+        {
+            User u = new User();
+            u.NewUser();
+            return u;
+        }
+
+        // a started user with the saved files loaded into it
+        private static User LoadedUser()
+        {
+            User u = NewUser();
+            u.Load();
+            return u;
+        }
+
         [Fact]
         public void SoundPlaysABanksEventAndFreesItsChannelWhenItEnds()
         {
@@ -121,13 +143,15 @@
         {
             UpdateManager m = new UpdateManager();
             List<string> ran = new List<string>();
+            // an action that records its name in ran when it runs
+            TimedAction Record(string name) => new TimedAction(new Action<string>(ran.Add), name);
             int cat = UpdateManager.GetUniqueCat();
             // These are added out of time order. Actions due at the same time run in the order
             // they were added, so b runs before c.
-            m.AddTimedAction(new TimedAction(new Action<string>(ran.Add), "b"), 0.2f);
-            m.AddTimedAction(new TimedAction(new Action<string>(ran.Add), "a"), 0.1f);
-            m.AddTimedAction(new TimedAction(new Action<string>(ran.Add), "stopped"), 0.1f, cat);
-            m.AddTimedAction(new TimedAction(new Action<string>(ran.Add), "c"), 0.2f, UpdateManager.GetUniqueCat());
+            m.AddTimedAction(Record("b"), 0.2f);
+            m.AddTimedAction(Record("a"), 0.1f);
+            m.AddTimedAction(Record("stopped"), 0.1f, cat);
+            m.AddTimedAction(Record("c"), 0.2f, UpdateManager.GetUniqueCat());
             // Stopping cat drops only the action added under it; c has a category of its own and
             // still runs.
             m.StopTimedActions(cat);
@@ -139,17 +163,14 @@
         [Fact]
         public void UserSavesAndLoadsItsTwoFiles()
         {
-            User u = new User();
-            u.NewUser();
+            User u = NewUser();
             u.AddCoins(7);
             u.GetLevelData(2, false, 3).NewScore(3);
             u.SaveUserData();
             // Coins go to the user file and stars to the level file, so both must be saved.
             u.SaveLevelData();
 
-            User loaded = new User();
-            loaded.NewUser();
-            loaded.Load();
+            User loaded = LoadedUser();
             Assert.Equal(7, loaded.GetCoins());
             Assert.Equal(3, loaded.GetLevelData(2, false, 3).bestStars);
         }
@@ -157,8 +178,7 @@
         [Fact]
         public void UserFallsBackToTheBackupFile()
         {
-            User u = new User();
-            u.NewUser();
+            User u = NewUser();
             u.AddCoins(5);
             u.SaveUserData();
             u.AddCoins(2);
@@ -167,9 +187,7 @@
             // back to 5 coins, not 7.
             File.WriteAllText(IOManager.path + "userData.txt", "broken");
 
-            User loaded = new User();
-            loaded.NewUser();
-            loaded.Load();
+            User loaded = LoadedUser();
             Assert.Equal(5, loaded.GetCoins());
         }
 
